Listing extended database connectors fails completely as soon as one connector's configuration lacks a server type, so users lose the valid ones too. The list should still come back, with that connector's type description left unset. Opening such a connector by name must still fail, but with a message identifying the connector and the missing setting.

The loop that fills in type descriptions reads `item.Configuration["serverType"]` with the indexer. A single definition without that key throws `KeyNotFoundException` in the middle of the loop, and `return result` is never reached. The type description is only one field on each entry, so losing every connector over it is out of proportion. The mapping of a single connector reads the same key the same way, and there the generic exception says nothing about which connector is incomplete.

The two places need different answers. In the list I look the key up with `TryGetValue` and assign `TypeDescription` only when it is found. I also check for a null `Configuration`, since a definition with no settings at all is the same case taken further. I could drop incomplete connectors from the list, but that hides the very definition somebody has to repair. Passing an empty string to `SetDatabaseTypeDescription` would rest on how that method treats unknown types, which I would have to check first.

For the single connector, `Type` feeds a real connection, so guessing a default is wrong and failing is right. I keep `KeyNotFoundException`, so any handler that catches that type still works, and put the connector name and the key into the message. `pooling` is still read first with the indexer, so when both keys are missing, that lookup fails as it does today. The comment there has to stop claiming that both keys go through the indexer.

Take two connectors, "Sales" with a `serverType` and "Archive" without one. Today the list call throws; afterwards it returns both, and "Archive" has no type description assigned. Mapping "Archive" by name, with its other settings present, throws today without naming it, and afterwards says that connector 'Archive' has no 'serverType' in its configuration. Tests should pin down both outcomes, plus a null configuration in the list. Whatever displays the list probably copes with an empty description, but that still has to be checked.

@@ -59,9 +59,12 @@
 
 			foreach (var item in result)
 			{
-				// Every connector's configuration must hold a "serverType" key; the indexer throws
-				// KeyNotFoundException on the first connector without one.
-				item.TypeDescription = item.SetDatabaseTypeDescription(item.Configuration["serverType"]);
+				// A connector without a "serverType" stays in the list with no type description
+				// assigned, so one incomplete definition does not hide the others.
+				if (item.Configuration != null && item.Configuration.TryGetValue("serverType", out var serverType))
+				{
+					item.TypeDescription = item.SetDatabaseTypeDescription(serverType);
+				}
 			}
 
 			return result;
@@ -150,9 +153,16 @@
 				result.RunAsFlowUser = false;
 			}
 
-			// "pooling" and "serverType" are also read with the indexer, so both must be present.
+			// "pooling" is also read with the indexer, so it must be present.
 			result.Pool = connector.Configuration["pooling"] == "YES";
-			result.Type = result.SetDatabaseType(connector.Configuration["serverType"]);
+
+			// No connection can be set up without a server type, so its absence is an error here.
+			if (!connector.Configuration.TryGetValue("serverType", out string serverType))
+			{
+				throw new KeyNotFoundException($"Connector '{connector.Name}' has no 'serverType' in its configuration");
+			}
+
+			result.Type = result.SetDatabaseType(serverType);
 
 			return result;
 		}
